When a platform service behind the property-object code cannot be injected or fails to resolve, nothing records which one it was. The first caller just gets a bare exception, often a NullReferenceException from inside a one-line getter, and nothing says whether the shared dependency bag failed to build, which provider was left empty, or which factory type guid was asked for. I want these failures traced with the name of the dependency involved, and guid lookups with the guid. Callers must see the same results and the same exceptions as today.

APEnvironment is the single access point the property-object code uses for platform services. A static Lazy builds one DependencyBag on first use. The bag's constructor calls ComponentModel.Singleton.InjectDependencies on itself, and each APEnvironment member then reaches into s_bag.Value and either reads a shared provider's Value or calls a provider's Create. Every member is a single expression with no error handling around it.

That is fine while everything resolves, but the failure modes are opaque. If a required provider property is left null, the getter dereferences it and throws a NullReferenceException whose stack points at, say, get_ObjectMgr, with nothing else to go on. If the component model throws while the bag is built, Lazy in its default thread-safe mode caches that exception and rethrows it on every later access, so each caller of ObjectMgr, CompilerVersionMgr or LMServiceProvider sees the same failure with no hint that it comes from construction. CreateImplementationObjectFactory(Guid) may fail for one particular type guid, and the guid is lost once the exception leaves the method.

These members sit on busy paths. The accessor classes call APEnvironment.ObjectMgr.GetObjectToRead to read the parent property's meta object, check CompilerVersionMgr.CompilerVersionGreaterEq before deciding how to generate text, and build scanners and parsers through LMServiceProvider.CreatorService. A failure there surfaces far from where the dependency was wired, so the diagnostic has to come from this class, which is the one place that knows the names of its dependencies.

I want three kinds of trace output. The first comes when the bag is built: anything the component model threw, and which provider properties are still null afterwards. The second comes on each member: when a lookup throws, which APEnvironment member was being resolved. The third is specific to the guid lookup: the type guid that failed. All of it goes through System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host has configured. I write it fully qualified, as the file already does with most type names, so no new using is needed and no short name such as Debug can clash with a type from the imported ElreVia namespaces.

For construction, the Lazy gets a named factory, CreateBag. It builds the bag inside a try, traces the exception type and message with TraceError, and rethrows with a bare throw. The exception object and its stack stay as they are, and Lazy still caches it exactly as before, so later callers get the same exception they get today. I update the comment on s_bag to say so, because it currently talks only about deferral and thread safety.

Right after InjectDependencies returns, the constructor calls a new ReportUnresolvedProviders. It checks each of the nineteen provider properties for null and sorts the empty ones into required and optional, following the Optional flag on each inject attribute: FeatureSettingsMgrProvider, GenericInterfaceExtensionProviderImplProvider, ImplementationObjectFactoriesProvider and LocalizationManagerProvider are optional, and the rest are required. Empty required ones go out as one TraceError line, empty optional ones as one TraceInformation line, and when nothing is missing there is no output at all. The component model probably throws on a missing required dependency before this point, which would make the required branch a safety net, while optional ones may well be left null. I don't rely on either. The check reads only the properties, using nameof so the names follow any rename.

I put this in the constructor rather than in InjectionComplete on purpose. The constructor comment already states that injection runs inside it and fills the properties before any member reads them, so a check placed directly after that call is guaranteed to run once and see the final state. InjectionComplete is probably called by the component model as well, but the file itself gives no guarantee of that. InjectionComplete therefore stays empty, and its comment stays true.

For the members I add a private generic Resolve<T>(Func<DependencyBag, T>, string). It runs the lookup against s_bag.Value inside a try, traces the member name and the exception, and rethrows. Each getter and Create method becomes a call such as Resolve(b => b.ObjectMgrProvider.Value, nameof(ObjectMgr)). The lambdas capture nothing, so the compiler caches them as static delegates, and the common path costs no allocation and no string building. The only work added is the delegate call and a try block that never catches. The other option the code suggests is a separate try/catch in every member. That is nineteen copies of the same handler, and sooner or later one of them would drift in wording or forget to rethrow.

CreateImplementationObjectFactory(Guid) is the exception. Routing it through Resolve would mean a capturing lambda plus a concatenated member string on every call just to carry the guid. I give it its own try/catch instead, and its message names the method and the type guid. CreateImplementationObjectFactories goes through Resolve like the rest. If its enumerable is lazy, an exception raised while iterating it happens outside the trace. The caller in PropertyObjectClasses takes FirstOrDefault right away, so that gap is narrow, and I leave it.

Take a bag whose ObjectMgrProvider was left null without InjectDependencies throwing. Today the first call to ObjectMgr throws a NullReferenceException and nothing is recorded. With the new lines, building the bag traces "APEnvironment: required providers were not injected: ObjectMgrProvider". The access then traces "APEnvironment: resolving ObjectMgr failed (System.NullReferenceException): Object reference not set to an instance of an object." and throws the same NullReferenceException as before.

A second case: InjectDependencies throws an exception of some type E while the bag is built. Today every member rethrows the cached E and nothing is logged. Now the first access traces "APEnvironment: building the dependency bag failed" with E's type and message, and then the resolve message for whichever member triggered it. Later accesses each trace only the resolve line, with their own member name, because Lazy hands back the cached exception without calling CreateBag again. Repeated lines are acceptable here, since each names a different caller's entry point.

Some edge cases. The OrNull members and TryCreateGenericInterfaceExtensionProviderImpl behave exactly as before: if their provider is null they still throw rather than return null. Changing that is a behaviour change this task does not ask for, and the trace now makes such a case visible. Results, exception types and exception objects are unchanged for every member, including the four the accessor classes use. No protocol, setting or stored data is touched. The class-level comment about Value versus Create remains accurate.

A test should hook a listener to Trace and check two things. Building a bag where the component model leaves an optional provider null should give one information line that names it and no error line. A lookup that throws should be rethrown as the identical exception instance, with a single error line that names the member, or the guid in the case of CreateImplementationObjectFactory. A normal run with every dependency present should produce no trace output at all.

@@ -29,17 +29,58 @@
 		/// Lazy defers building the bag, and with it all injection, until the first member is used;
 		/// its default thread-safe mode makes concurrent first calls share one bag.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// <remarks>
+		/// A failure while building the bag is traced by CreateBag; Lazy caches that exception and
+		/// rethrows it on every later access without building again.
+		/// </remarks>
+		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		/// <summary>
+		/// Builds the bag and traces a failed injection before letting the original exception escape.
+		/// </summary>
+		private static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"APEnvironment: building the dependency bag failed ({0}): {1}",
+					ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one dependency lookup and, when it throws, traces which APEnvironment member was
+		/// being resolved before rethrowing the original exception unchanged.
+		/// </summary>
+		private static T Resolve<T>(Func<DependencyBag, T> lookup, string member)
+		{
+			try
+			{
+				return lookup(s_bag.Value);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"APEnvironment: resolving {0} failed ({1}): {2}",
+					member, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
 
 	public static PELTELOR.ElreVia.Core.IMessageServiceWithKeys MessageService
 	{
 		// Reads the shared provider's Value on every call rather than caching it in this class.
-		get { return s_bag.Value.MessageServiceProvider.Value; }
+		get { return Resolve(b => b.MessageServiceProvider.Value, nameof(MessageService)); }
 	}
 
 	public static  PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject CreateVarDeclObject()
 	{
-		return s_bag.Value.VarDeclObjectProvider.Create();
+		return Resolve(b => b.VarDeclObjectProvider.Create(), nameof(CreateVarDeclObject));
 	}
 	/// <summary>
 	/// Its provider is injected with Optional=true, as are those behind LocalizationManagerOrNull,
@@ -47,19 +88,19 @@
 	/// </summary>
 	public static PELTELOR.ElreVia.Core.Options.IFeatureSettingsManager FeatureSettingsMgrOrNull
 	{
-		get { return s_bag.Value.FeatureSettingsMgrProvider.Value; }
+		get { return Resolve(b => b.FeatureSettingsMgrProvider.Value, nameof(FeatureSettingsMgrOrNull)); }
 	}
 	public static PELTELOR.ElreVia.InputAssistant.IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
 	{
-		return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+		return Resolve(b => b.StructuredTypesInputAssistantCategoryProvider.Create(), nameof(CreateStructuredTypesInputAssistantCategory));
 	}
 	public static PELTELOR.ElreVia.InputAssistant.IInputAssistantService CreateInputAssistantService()
 	{
-		return s_bag.Value.InputAssistantServiceProvider.Create();
+		return Resolve(b => b.InputAssistantServiceProvider.Create(), nameof(CreateInputAssistantService));
 	}
 	public static PELTELOR.ElreVia.InputAssistant.IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory()
 	{
-		return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
+		return Resolve(b => b.StandardTypesInputAssistantCategoryProvider.Create(), nameof(CreateStandardTypesInputAssistantCategory));
 	}
 		/// <summary>
 		/// The accessors use this to read the parent property's meta object and to look up
@@ -67,19 +108,19 @@
 		/// </summary>
 		public static PELTELOR.ElreVia.Core.Objects.IObjectManager ObjectMgr
 		{
-			get { return s_bag.Value.ObjectMgrProvider.Value; }
+			get { return Resolve(b => b.ObjectMgrProvider.Value, nameof(ObjectMgr)); }
 		}
 		public static PELTELOR.ElreVia.Refactoring.IRefactoringService RefactoringService
 		{
-			get { return s_bag.Value.RefactoringServiceProvider.Value; }
+			get { return Resolve(b => b.RefactoringServiceProvider.Value, nameof(RefactoringService)); }
 		}
 		public static PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceService CrossReferenceService
 		{
-			get { return s_bag.Value.CrossReferenceServiceProvider.Value; }
+			get { return Resolve(b => b.CrossReferenceServiceProvider.Value, nameof(CrossReferenceService)); }
 		}
 		public static PELTELOR.ElreVia.Core.Options.IOptionStorage OptionStorage
 		{
-			get { return s_bag.Value.OptionStorageProvider.Value; }
+			get { return Resolve(b => b.OptionStorageProvider.Value, nameof(OptionStorage)); }
 		}
 
 		/// <summary>
@@ -88,21 +129,21 @@
 		/// </summary>
 		public static PELTELOR.ElreVia.Core.IEngine11 Engine
 		{
-			get { return s_bag.Value.EngineProvider.Value; }
+			get { return Resolve(b => b.EngineProvider.Value, nameof(Engine)); }
 		}
 
 	public static PELTELOR.ElreVia.Core.IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 	{
-		return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
+		return Resolve(b => b.GenericInterfaceExtensionProviderImplProvider.Create(), nameof(TryCreateGenericInterfaceExtensionProviderImpl));
 	}
 	public static PELTELOR.ElreVia.ProjectCompare.IObjectComparer GenericEmbeddedObjectComparer
 	{
-		get { return s_bag.Value.GenericEmbeddedObjectComparerProvider.Value; }
+		get { return Resolve(b => b.GenericEmbeddedObjectComparerProvider.Value, nameof(GenericEmbeddedObjectComparer)); }
 	}
 
 	public static PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22 LanguageModelMgr
 	{
-		get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+		get { return Resolve(b => b.LanguageModelMgrProvider.Value, nameof(LanguageModelMgr)); }
 	}
 
 	/// <summary>
@@ -111,15 +152,26 @@
 	/// </summary>
 	public static PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6 CompilerVersionMgr
 	{
-		get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
-	}
-
-		/// <summary>
-		/// The type guid selects which factory the any-instance provider creates.
+		get { return Resolve(b => b.CompilerVersionMgrProvider.Value, nameof(CompilerVersionMgr)); }
+	}
+
+		/// <summary>
+		/// The type guid selects which factory the any-instance provider creates. A failure is
+		/// traced together with the requested type guid and then rethrown unchanged.
 		/// </summary>
 		public static PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory CreateImplementationObjectFactory(Guid typeGuid)
 		{
-			return s_bag.Value.AnyImplementationObjectFactoryProvider.Create(typeGuid);
+			try
+			{
+				return s_bag.Value.AnyImplementationObjectFactoryProvider.Create(typeGuid);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"APEnvironment: {0} failed for type guid {1} ({2}): {3}",
+					nameof(CreateImplementationObjectFactory), typeGuid, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -128,12 +180,12 @@
 		/// </summary>
 		public static IEnumerable<PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory> CreateImplementationObjectFactories()
 		{
-			return s_bag.Value.ImplementationObjectFactoriesProvider.Create();
+			return Resolve(b => b.ImplementationObjectFactoriesProvider.Create(), nameof(CreateImplementationObjectFactories));
 		}
 	
 	public static PELTELOR.ElreVia.ProjectLocalization.ILocalizationManager LocalizationManagerOrNull
 	{
-		get { return s_bag.Value.LocalizationManagerProvider.Value; }
+		get { return Resolve(b => b.LocalizationManagerProvider.Value, nameof(LocalizationManagerOrNull)); }
 	}
 
 	/// <summary>
@@ -141,7 +193,7 @@
 	/// </summary>
 	public static PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider LMServiceProvider
 	{
-		get { return s_bag.Value.LMServiceProviderProvider.Value; }
+		get { return Resolve(b => b.LMServiceProviderProvider.Value, nameof(LMServiceProvider)); }
 	}
 	}
 
@@ -154,6 +206,8 @@
 		public DependencyBag()
     {
         PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        // Trace any provider left empty so a later failure in APEnvironment can be traced back to it.
+        ReportUnresolvedProviders();
     }
 
 
@@ -216,6 +270,60 @@
 	public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider> LMServiceProviderProvider { get; private set; }
 
 		/// <summary>
+		/// Traces every provider property the component model left empty. Missing required ones are
+		/// errors, because the APEnvironment member behind them fails on first use; missing optional
+		/// ones are only informational. Nothing is written when every provider is present.
+		/// </summary>
+		private void ReportUnresolvedProviders()
+		{
+			List<string> missingRequired = new List<string>();
+			List<string> missingOptional = new List<string>();
+
+			NoteIfMissing(VarDeclObjectProvider, nameof(VarDeclObjectProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(FeatureSettingsMgrProvider, nameof(FeatureSettingsMgrProvider), true, missingRequired, missingOptional);
+			NoteIfMissing(StructuredTypesInputAssistantCategoryProvider, nameof(StructuredTypesInputAssistantCategoryProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(InputAssistantServiceProvider, nameof(InputAssistantServiceProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(StandardTypesInputAssistantCategoryProvider, nameof(StandardTypesInputAssistantCategoryProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(ObjectMgrProvider, nameof(ObjectMgrProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(RefactoringServiceProvider, nameof(RefactoringServiceProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(CrossReferenceServiceProvider, nameof(CrossReferenceServiceProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(OptionStorageProvider, nameof(OptionStorageProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(EngineProvider, nameof(EngineProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(GenericInterfaceExtensionProviderImplProvider, nameof(GenericInterfaceExtensionProviderImplProvider), true, missingRequired, missingOptional);
+			NoteIfMissing(GenericEmbeddedObjectComparerProvider, nameof(GenericEmbeddedObjectComparerProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(LanguageModelMgrProvider, nameof(LanguageModelMgrProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(CompilerVersionMgrProvider, nameof(CompilerVersionMgrProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(MessageServiceProvider, nameof(MessageServiceProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(AnyImplementationObjectFactoryProvider, nameof(AnyImplementationObjectFactoryProvider), false, missingRequired, missingOptional);
+			NoteIfMissing(ImplementationObjectFactoriesProvider, nameof(ImplementationObjectFactoriesProvider), true, missingRequired, missingOptional);
+			NoteIfMissing(LocalizationManagerProvider, nameof(LocalizationManagerProvider), true, missingRequired, missingOptional);
+			NoteIfMissing(LMServiceProviderProvider, nameof(LMServiceProviderProvider), false, missingRequired, missingOptional);
+
+			if (missingRequired.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"APEnvironment: required providers were not injected: {0}",
+					string.Join(", ", missingRequired));
+			}
+			if (missingOptional.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"APEnvironment: optional providers were not injected: {0}",
+					string.Join(", ", missingOptional));
+			}
+		}
+
+		private static void NoteIfMissing(object provider, string name, bool optional, List<string> missingRequired, List<string> missingOptional)
+		{
+			if (provider != null)
+				return;
+			if (optional)
+				missingOptional.Add(name);
+			else
+				missingRequired.Add(name);
+		}
+
+		/// <summary>
 		/// Nothing is needed after injection; each dependency is fetched from its provider when an
 		/// APEnvironment member is used.
 		/// </summary>
